Reading the configuration of binary inputs never tells the user that a group is set to AC contacts. We can set a group to AC, but when its settings are read back the input is reported as wet with the same threshold. Anyone who reads the configurations, changes a name or a debounce time and applies them again therefore turns an AC group into a wet one without any warning. Reading should report AC inputs as AC, with their voltage threshold. Dry and wet inputs should read as they do today, and the commands we send should stay the same.

The class can write three contact types but can read only two. On the writing side there is a branch for AC, which sends a def command with the threshold, five times the threshold and the word ac. On the reading side the def reply is reduced to its first field, and a single conditional decides the type: pf is Dry, and everything else is Wet. No reply can produce BinaryContactType.AC.

The cause is the early reduction. The present line takes SC.ParseResult of the def reply and immediately indexes [0], so whatever follows the first field is dropped before the type is decided. For an AC group the first field is a voltage, exactly as it is for a wet group. What tells the two apart is the closing word, and that is the part thrown away.

Take a group configured as AC with a threshold of 10. The command that goes out is def(10,50,ac). If the device answers the query with the same arguments, the fields are 10, 50 and ac. Under the present lines defResult is "10", it is not pf, so the configuration is Wet with a VoltageThreshold of 10. Under the new lines the same fields give AC with a VoltageThreshold of 10, and applying that configuration sends def(10,50,ac) again.

The loss matters most on a round trip. BinaryInputs passes both the reading and the configuring calls straight on to this class, so a configuration that comes out of one can go back into the other. With the type misread as Wet, the second step no longer reaches the AC branch, and the group ends up defined as something the user never chose. Nothing fails along the way, which makes it hard to notice.

The one thing I have to assume is the shape of the reply. I take it that def? answers with the arguments that def takes. The present code already leans on this for the other two types, since it compares the reply with the same pf that the dry command sends and parses the first field as the threshold that the wet command sends. Extending the same assumption to ac is the natural step, but it is worth confirming against a real AC group, because the file's own commands are the only evidence I have for it.

I look for ac in any field after the first, not strictly in the third or the last. The first field has to be left out because it is the threshold or pf. Beyond that, fixing the position gains nothing: a reply with one more field at the end would break a check on the last place, and a reply without the second value would break a check on the third. A plain wet reply with only a threshold has nothing after the first field, so Skip(1) yields an empty sequence and the answer is Wet without any length check.

The comparison is exact and case-sensitive, as the one for pf is today. I could trim or ignore case, but that would treat the two words differently for no reason the code shows. If the device turns out to answer in another case, the input falls back to Wet, which is what it reports now, so the failure is no worse than the present state.

Another way would be to leave the reading alone and remember in this class which groups were set to AC. That would only work for groups configured through the same instance, and it would go stale as soon as something else changed the device. The reply comes from the device itself, so that is where the type should be taken from. An additional query for the contact type is no better: it would invent a command, and it would upset the block of four replies per input that the index arithmetic with i * 4 depends on.

The threshold condition also needs care. At present the threshold is parsed only when the type is Wet. If I taught the code about AC and left that condition as it is, an AC input would come back with a threshold that was never read, and applying it again would send whatever the configuration holds by default. The condition therefore becomes "anything but Dry". A reply of pf still skips the parse, which it must, because pf is not a number.

The second value of an AC definition has no place in what is read, and I leave it that way. The writing branch always derives it as five times the threshold, so for a group set by this class nothing is lost. If something else has set a group to, say, 10, 30 and ac, it now reads as AC with 10, and applying it sends 50 as the second value. That is a limit of what the configuration carries, still closer to the truth than Wet, and I note it in a comment beside the threshold.

I move the interpretation of the def reply out of the loop into two small private static methods, one that decides the type from the fields and one that builds the configuration with its threshold. The loop body is already deeply indented and mostly about finding the right reply by position, and the type decision now has three outcomes. The words pf and ac become constants that the commands and the reader share, so the two sides cannot drift apart. The constants are joined into the format strings, which leaves the resulting templates character for character what they are: def(pf) for dry and def({2},{3},ac) for AC.

For existing callers only one result differs, namely the contact type of an AC input. The signature, the order of the returned configurations and the reading of debounce and deglitch are unaffected. A wet reply of 20 gives Wet with 20 before and after, and pf gives Dry before and after. Code further out that displays or switches on the contact type probably knows AC already, since it can be chosen when configuring, but any place that handles only Dry and Wet for read configurations still has to be checked.

Tests should feed canned replies through a fake engine client. One should return 10, 50 and ac and expect AC with a threshold of 10. One should return a lone 20 and expect Wet with 20, and one should return pf and expect Dry without any attempt to parse a number. Reading a mix of the three in one call is worth having too, since it shows that each input still picks up its own def reply at resultsIndex + 1.

The most valuable test is the round trip: read an AC input, hand the result to QueueConfigureInputsAsync, and check that the def command sent is def(10,50,ac) for that group. It pins down the behaviour a user cares about, and it would fail if either the type or the threshold were missed. A separate check that the dry command is still def(pf) guards the shared constants against a careless change later on.

@@ -19,6 +19,17 @@
 {
     internal class BinaryInputEngineCommands
     {
+        /// <summary>
+        /// Stands in place of a threshold in the def command of a dry group, and comes back as the
+        /// first field of that group's def reply.
+        /// </summary>
+        private const string DryDefinition = "pf";
+        /// <summary>
+        /// Closes the def arguments of an AC group. In a def reply it is the only thing that tells
+        /// AC from wet, since both start with the threshold.
+        /// </summary>
+        private const string ACDefinition = "ac";
+
         private readonly IEngine engine;
         /// <summary>
         /// Only grows. An entry's first constructor argument is the list count at the moment it was
@@ -181,7 +192,7 @@
                                                        {
                                                            // A dry contact is set with "pf" in place of a
                                                            // threshold.
-                                                           commands.Add(SC.Format("inp:bin({0}:{1}):def(pf)", input.ModuleIndex, input.GroupIndex));
+                                                           commands.Add(SC.Format("inp:bin({0}:{1}):def(" + DryDefinition + ")", input.ModuleIndex, input.GroupIndex));
                                                        }
                                                        else if (configuration.BinaryContactType == BinaryContactType.Wet)
                                                        {
@@ -200,7 +211,10 @@
                                                            // For AC the second argument is five times the
                                                            // threshold. For example, a threshold of 10 gives
                                                            // def(10,50,ac).
-                                                           commands.Add(SC.Format("inp:bin({0}:{1}):def({2},{3},ac)", input.ModuleIndex, input.GroupIndex, configuration.VoltageThreshold, configuration.VoltageThreshold * 5d));
+                                                           // The closing word is what ParseContactType
+                                                           // looks for when the definition is read
+                                                           // back.
+                                                           commands.Add(SC.Format("inp:bin({0}:{1}):def({2},{3}," + ACDefinition + ")", input.ModuleIndex, input.GroupIndex, configuration.VoltageThreshold, configuration.VoltageThreshold * 5d));
                                                        }
 
                                                        // Debounce and deglitch follow the def command for
@@ -233,7 +247,9 @@
 
         /// <summary>
         /// Sends four queries per input, always in the order name, def, debounce, deglitch, and
-        /// rebuilds one configuration per input in the order the inputs were given.
+        /// rebuilds one configuration per input in the order the inputs were given. The contact type
+        /// is read back as dry, wet or AC, so a configuration that was read can be applied again
+        /// without changing the type of its group.
         /// </summary>
         public Task<IReadOnlyList<BinaryInputConfiguration>> QueueGetInputConfigurationsAsync(IReadOnlyList<IBinaryInput> binaryInputs)
         {
@@ -263,16 +279,9 @@
                                                    // example, the third input (i = 2) reads replies 8
                                                    // to 11.
                                                    int resultsIndex = i * 4;
-                                                   var defResult = SC.ParseResult(results[resultsIndex + 1])[0];
-                                                   // Only "pf" maps to Dry. Every other def reply is
-                                                   // read as Wet, and its first field is parsed as the
-                                                   // voltage threshold.
-                                                   BinaryInputConfiguration configuration = new BinaryInputConfiguration(binaryInput, defResult == "pf" ? BinaryContactType.Dry : BinaryContactType.Wet);
-
-                                                   if (configuration.BinaryContactType == BinaryContactType.Wet)
-                                                   {
-                                                       configuration.VoltageThreshold = SC.ParseDouble(defResult);
-                                                   }
+                                                   // The def reply settles the contact type and, for
+                                                   // wet and AC, the voltage threshold.
+                                                   BinaryInputConfiguration configuration = CreateConfigurationFromDefinition(binaryInput, results[resultsIndex + 1]);
 
                                                    configuration.DebounceTime = SC.ParseDouble(SC.ParseResult(results[resultsIndex + 2])[0]);
                                                    configuration.DeglitchTime = SC.ParseDouble(SC.ParseResult(results[resultsIndex + 3])[0]);
@@ -291,6 +300,48 @@
 
                                                return configurations.ToArray();
                                            });
+        }
+
+        /// <summary>
+        /// Starts an input's configuration from its def reply. The reply is taken to carry the
+        /// arguments of the def command. For example, the fields 10, 50 and "ac" give an AC contact
+        /// with a threshold of 10. Debounce, deglitch and name are left to the caller.
+        /// </summary>
+        private static BinaryInputConfiguration CreateConfigurationFromDefinition(IBinaryInput binaryInput, string defReply)
+        {
+            string[] defFields = SC.ParseResult(defReply);
+            BinaryContactType contactType = ParseContactType(defFields);
+            BinaryInputConfiguration configuration = new BinaryInputConfiguration(binaryInput, contactType);
+
+            // A dry reply has "pf" where the threshold would be, so there is no number to parse.
+            if (contactType != BinaryContactType.Dry)
+            {
+                // The second value of an AC definition is not kept. It is derived from the threshold
+                // again when the configuration is applied.
+                configuration.VoltageThreshold = SC.ParseDouble(defFields[0]);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Only "pf" in the first field maps to Dry. Of the other replies, those with "ac" in a
+        /// later field are AC, and all the rest are read as Wet.
+        /// </summary>
+        private static BinaryContactType ParseContactType(string[] defFields)
+        {
+            if (defFields[0] == DryDefinition)
+            {
+                return BinaryContactType.Dry;
+            }
+
+            // The first field is the threshold here. A wet reply may have no further fields.
+            if (defFields.Skip(1).Contains(ACDefinition))
+            {
+                return BinaryContactType.AC;
+            }
+
+            return BinaryContactType.Wet;
         }
 
         /// <summary>
